When a .csv file is picked for import, the dialog always preselects the tab character as the column separator, though such files usually use commas or semicolons. Preselect the separator the file itself appears to use, so that confirming straight away splits the columns properly.

For a .csv file the change handler fills the combo and then sets SelectedIndex to 0, whatever the file contains. Index 0 is the tab entry, so a user who picks an ordinary comma or semicolon file and presses OK without looking at the combo probably gets each row as one wide column. The file is already known at that moment, so the dialog can look at its first line and suggest something better.

I only change the preselected entry. Moving the comma to the top of the list would be shorter, but the indexes carry meaning elsewhere in the dialog, and a fixed comma would still be wrong for semicolon files. The check goes in a small private method that returns an index, and the csv branch assigns it after EndUpdate, where the fixed 0 is assigned today. The user can still choose another entry.

Order matters more than counting. A headerless line such as "1,5;2,5" has two commas and one semicolon, so a frequency count would choose the comma and cut the numbers apart. I therefore test for tab first, then semicolon, then comma. With that line the present code selects 0 and the new code selects 2; "Name,Phone" goes from 0 to 1. A line with none of the three keeps 0. That includes space-separated files, because a single-column header like "Phone number" also contains a space, and suggesting a split there would do harm. A semicolon inside a quoted field of a comma file can still mislead the guess, which I accept for a suggestion that can be overridden.

Reading the file during selection adds a new way to fail, for instance when another program holds it locked. That must not break picking a file, so the exception is logged and the selection stays at 0, as it does for an empty file. Tests should pin down the two lines above, a tab line that also contains commas, an empty file and an unreadable one.

@@ -490,6 +490,31 @@
         }
 
         /// <summary>
+        /// Returns the GetCsvDelimiters index that suits the first line of the file: 0 tab,
+        /// 2 semicolon or 1 comma, tried in that order. It is 0 when none of them occurs or the
+        /// file cannot be read; a space is never suggested, since plain text contains spaces too.
+        /// </summary>
+        private int GuessCsvDelimiter(string fileName)
+        {
+            string line = null;
+            try
+            {
+                using (StreamReader reader = new StreamReader(fileName))
+                    line = reader.ReadLine();
+            }
+            catch (Exception e)
+            {
+                ClientStatic.Log(String.Format("File: '{0}' - {1}", fileName, e));
+            }
+            if (string.IsNullOrEmpty(line) || line.IndexOf('\t') >= 0)
+                return 0;
+            // Semicolon goes before comma, because semicolon files may hold decimal commas.
+            if (line.IndexOf(';') >= 0)
+                return 2;
+            return line.IndexOf(',') >= 0 ? 1 : 0;
+        }
+
+        /// <summary>
         /// Rebuilds the label and the combo whenever the path changes, so the combo always matches
         /// the current file type.
         /// </summary>
@@ -528,7 +553,7 @@
                             cbxListsNames.SelectedIndex = 0;
                         }
                         cbxListsNames.Properties.Items.EndUpdate();
-                        cbxListsNames.SelectedIndex = 0;
+                        cbxListsNames.SelectedIndex = GuessCsvDelimiter(fileName);
                         break;
                     // Other extensions, including .tab, .txt and .asv from the file filter, leave
                     // the combo empty, so OK returns without importing.
